The container mounts parameter understands only the compact `host:container[:ro]` line. Anyone who copies the comma-separated `type=bind,source=...,target=...,readonly` spelling that container runtimes take gets a rejection, and with a Windows source the message wrongly complains about a named volume. Accept that long spelling too, mixable with compact lines in one parameter, under the same path rules. Mount types other than bind, and options we cannot honour, should be refused with a message saying so, never ignored. Compact lines keep working, except that one starting with `type=` and containing a comma now counts as the long spelling.

The parser behind the mounts parameter documents exactly one syntax, `host:container[:ro]`, and its loop treats every non-blank line as that. Container runtimes also take a comma-separated key and value spelling for the same thing, and it is what people tend to have at hand when they move an existing command line into a node. Everything a plain bind mount says in that spelling fits what this method already returns: a host, a container path and a read-only flag. So the gap is purely one of syntax.

Take `type=bind,source=C:\data,target=/data`. It has a single colon, the one after the drive letter, so the present code ends up with the host `type=bind,source=C` and the container `\data,target=/data`. That host has neither a slash nor a backslash, so the first check fires and the user reads that the host must be a path, not a bare name, and that named volumes are not supported. The line names no volume at all, so the message sends them in the wrong direction.

The Unix equivalent, `type=bind,source=/srv/data,target=/data,readonly`, has no colon anywhere, so it cannot be a host and container pair and is refused as malformed. With long-form support the first line gives host `C:\data`, container `/data`, read-write, and the second gives host `/srv/data`, container `/data`, read-only.

The decision between the two forms has to come right after the line is trimmed, before the `:ro` suffix is looked at and before any split. The Windows example shows why: once the colon search has run, the drive letter has already been taken for the separator. Trying the short form first and falling back on failure is tempting, but then a malformed long line would have two candidate errors and I would have to guess which one the user needs.

To recognise the long form I require the text to begin with `type=` and to contain a comma. The comma matters because `type=a/b:/c` is a legal short line today, with a relative host directory that happens to have that name, and it should stay one. What does change is a relative host that both starts with `type=` and has a comma in the line. That is a very unlikely directory name, and writing it as `./type=...` keeps it in the short form, so I note this beside the constant and accept it.

Requiring `type=` at the front also means a long line that begins with `source=` is not recognised. I could look for the type field anywhere, but then a short line such as `/data/x,type=y:/b` would become ambiguous, and that is an absolute path which works now. A fixed first key is easy to document and keeps the overlap between the two forms small.

The return type should not move. Both the run node and the service start node call this method and take a list of host, container and read-only tuples, so a richer mount record would ripple into them for no gain. A long line therefore has to reduce to that same triple, and anything that does not reduce to it has to be refused. An option such as a propagation setting has nowhere to go in the tuple; dropping it silently would start a container that differs from what the user wrote, so it becomes an error naming the option.

The type is judged before the other options. For `type=tmpfs,target=/x,tmpfs-size=1` the useful answer is that only bind is supported, not that `tmpfs-size` is unknown. Since the line is already known to start with `type=` and to contain a comma, testing for `type=bind,` at the front compares the whole first field, so `type=binder,source=/a,target=/b` does not slip through as a bind mount.

Runtimes accept several names for one option, so I map `src` to `source`, `dst` and `destination` to `target`, and `ro` to `readonly` before storing anything. Doing the mapping first makes the duplicate check meaningful: `type=bind,src=/a,source=/b,target=/x` is a conflict even though no key is literally repeated. I would rather refuse it than let the last one win. Key matching is ordinal and lower case, in keeping with how plainly the short form spells its suffix.

The read-only option can stand alone or carry a value. Standing alone it means true; with a value I hand it to `bool.TryParse`, so `readonly=false` gives a read-write mount and `readonly=1` or `readonly=` gives an error that asks for true or false. Treating an empty value as true would be a guess, and guessing about whether a container may write to a host directory is not worthwhile.

The path rules must be identical for both forms, so the three checks now inline in the loop belong in one private helper that both use. Copying them would be shorter to write, but the next adjustment would probably reach only one copy. Their order and message texts stay as they are, and each still quotes the line as written. As a result `type=bind,source=cache,target=/x` gets the named-volume message, which this time is accurate, and `target=data` gets the one about an absolute container path.

One rule is needed only for the long form. A short line is split at its last colon, so its container path can never contain one, and callers probably depend on that when they join the parts again for the runtime. The long form could produce `/b:ro` from `type=bind,source=/a,target=/b:ro`, which is also a natural slip when someone mixes the two spellings. I refuse a colon in the target explicitly, and the host colon rule already covers the source, still letting a drive letter through.

Commas inside paths are a limit I leave in place. Splitting on every comma means a source such as `/srv/a,b` breaks into a field `b`, which is reported as an unsupported option. Supporting quoted fields would need a small CSV reader, and such a path can already be written in the short form, where a comma has no meaning. A trailing comma fails the same way, with an empty option name.

Tests should pin both examples above with their exact triples, a parameter that mixes short and long lines and keeps their order, and each alias. On the refusing side they should cover a non-bind type, an unknown option, a duplicate through an alias, a missing or empty source or target, a bad read-only value, and a colon in the target. Two short-form cases guard the boundary: `type=a/b:/c` and `./type=a,b:/c` must both still parse as compact mounts.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Code shared by the container-runtime nodes: the container-id guard, the <c>--env-file</c> tempfile, and the
-/// volume-mount parser. Internal and runtime-agnostic.
+/// parser for short-form and long-form volume mounts. Internal and runtime-agnostic.
 /// </summary>
 internal static class ContainerSupport
 {
     // The container-delete budget.
     private const int CleanupTimeoutMs = 30_000;
+
+    // How a long-form mount line starts. A short-form host can start the same way only when it is a
+    // relative path, and that can be written with a leading "./" instead.
+    private const string LongMountPrefix = "type=";
 
     /// <summary>
     /// Removes the node-created container once the inner run ends (<c>rm -f</c>). The identifier is used only
@@ -115,8 +119,10 @@
     }
 
     /// <summary>
-    /// Parses the shared <c>mounts</c> parameter — newline-separated <c>host:container[:ro]</c>. The host
-    /// must be a path (<c>/</c> or <c>\</c>) — a bare name is an engine-created named volume, not supported.
+    /// Parses the shared <c>mounts</c> parameter — one mount per line, either the short form
+    /// <c>host:container[:ro]</c> or the long form <c>type=bind,source=host,target=container[,readonly]</c>;
+    /// the two can be mixed. The long form must start with its type. In both, the host must be a path
+    /// (<c>/</c> or <c>\</c>) — a bare name is an engine-created named volume, not supported.
     /// </summary>
     public static bool ParseVolumes(
         string raw, out List<(string host, string container, bool ro)> mounts, out string error)
@@ -127,6 +133,14 @@
         foreach (var line in SplitNonBlankLines(raw ?? ""))
         {
             var spec = line.Trim();
+            // Decided before anything else: a long-form line with a Windows source has a colon of its
+            // own, which the short-form split would take for the separator.
+            if (IsLongMount(spec))
+            {
+                if (!ParseLongMount(spec, line, out var longMount, out error)) return false;
+                mounts.Add(longMount);
+                continue;
+            }
             var ro = false;
             // The suffix is stripped before the colon split, so "/a:/b:ro" splits at the colon
             // before "/b", not at the one before "ro".
@@ -153,27 +167,98 @@
             }
             var host = spec[..split];
             var container = spec[(split + 1)..];
-            // A Windows drive path like "C:\x" passes because of its backslash; "cache" and
-            // "cache:/x" do not.
-            if (host.IndexOfAny(new[] { '/', '\\' }) < 0)
-            {
-                // A bare name like "cache" is an engine-created named volume; this node mounts host
-                // directories and rejects it rather than silently bind-mounting a literal ./cache.
-                error = $"invalid mount: host must be a path, not a bare name (named volumes are not supported): '{line}'";
+            if (!CheckMountPaths(host, container, line, out error)) return false;
+            mounts.Add((host, container, ro));
+        }
+        return true;
+    }
+
+    // The comma is required as well, so "type=a/b:/c" is still read as a short-form mount.
+    private static bool IsLongMount(string spec) =>
+        spec.StartsWith(LongMountPrefix, StringComparison.Ordinal) && spec.Contains(',');
+
+    // Parses one long-form mount. Every option must be understood: one that is ignored would give a
+    // container that differs from what the line asks for.
+    private static bool ParseLongMount(
+        string spec, string line, out (string host, string container, bool ro) mount, out string error)
+    {
+        mount = ("", "", false);
+        error = "";
+
+        // The type decides which options make sense, so it is judged before them.
+        if (!spec.StartsWith(LongMountPrefix + "bind,", StringComparison.Ordinal))
+        {
+            error = $"invalid mount: only type=bind is supported: '{line}'";
+            return false;
+        }
+
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in spec.Split(','))
+        {
+            var eq = field.IndexOf('=');
+            var written = eq < 0 ? field : field[..eq];
+            var key = LongMountKey(written);
+            if (key.Length == 0)
+            {
+                error = $"invalid mount: unsupported option '{written}': '{line}'";
                 return false;
             }
-            // A colon can't appear in a mount host (a Windows drive-letter colon is the only exception)
-            if (HostHasUnsupportedColon(host))
-            {
-                error = $"invalid mount: host path must not contain ':' (except a Windows drive letter): '{line}'";
+            // Only "readonly" means something without a value; a bare "source" counts as empty.
+            var value = eq >= 0 ? field[(eq + 1)..] : key == "readonly" ? "true" : "";
+            if (!fields.TryAdd(key, value))
+            {
+                error = $"invalid mount: option '{written}' is given more than once: '{line}'";
                 return false;
             }
-            if (!container.StartsWith('/'))
-            {
-                error = $"invalid mount: container path must be absolute (start with '/'): '{line}'";
-                return false;
-            }
-            mounts.Add((host, container, ro));
+        }
+
+        if (!fields.TryGetValue("source", out var host) || host.Length == 0
+            || !fields.TryGetValue("target", out var container) || container.Length == 0)
+        {
+            error = $"invalid mount (expected type=bind,source=host,target=container[,readonly]): '{line}'";
+            return false;
+        }
+        // The short form splits at its last colon and so never yields a container path with one;
+        // the long form must not either ("target=/b:ro" mixes the two).
+        if (container.Contains(':'))
+        {
+            error = $"invalid mount: container path must not contain ':': '{line}'";
+            return false;
+        }
+        var ro = false;
+        if (fields.TryGetValue("readonly", out var flag) && !bool.TryParse(flag, out ro))
+        {
+            error = $"invalid mount: readonly must be true or false, not '{flag}': '{line}'";
+            return false;
+        }
+        if (!CheckMountPaths(host, container, line, out error)) return false;
+
+        mount = (host, container, ro);
+        return true;
+    }
+
+    // The path rules both mount forms share. Messages quote the line as it was written.
+    private static bool CheckMountPaths(string host, string container, string line, out string error)
+    {
+        error = "";
+        // A Windows drive path like "C:\x" passes because of its backslash; "cache" does not.
+        if (host.IndexOfAny(new[] { '/', '\\' }) < 0)
+        {
+            // A bare name like "cache" is an engine-created named volume; this node mounts host
+            // directories and rejects it rather than silently bind-mounting a literal ./cache.
+            error = $"invalid mount: host must be a path, not a bare name (named volumes are not supported): '{line}'";
+            return false;
+        }
+        // A colon can't appear in a mount host (a Windows drive-letter colon is the only exception)
+        if (HostHasUnsupportedColon(host))
+        {
+            error = $"invalid mount: host path must not contain ':' (except a Windows drive letter): '{line}'";
+            return false;
+        }
+        if (!container.StartsWith('/'))
+        {
+            error = $"invalid mount: container path must be absolute (start with '/'): '{line}'";
+            return false;
         }
         return true;
     }
@@ -188,6 +273,17 @@
         return afterDrive.Contains(':');
     }
 
+    // Maps the alternative names of a long-form mount option to one, so that "src" and "source" count
+    // as the same option. An option that is not supported gives "".
+    private static string LongMountKey(string written) => written switch
+    {
+        "type" => "type",
+        "source" or "src" => "source",
+        "target" or "destination" or "dst" => "target",
+        "readonly" or "ro" => "readonly",
+        _ => "",
+    };
+
     /// <summary>True when <paramref name="s"/> contains a character that corrupts a one-<c>KEY=VALUE</c>-per-line <c>--env-file</c>.</summary>
     public static bool HasEnvFileControlChar(string s) => s.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0;
 
